When a request body is supplied as ready-made HttpContent and the server answers 502 Bad Gateway, the repeat attempts reuse a body that the first send may already have used up or disposed. Such requests should survive a retry with the same bytes and content headers, as object bodies do.

SendRequest repeats a call that ends in 502 Bad Gateway up to three more times, with a fresh message each time. The message is fresh, but the body is not always: when content is an HttpContent, CreateRequestMessage assigns that very instance to message.Content. On .NET Framework, HttpClient disposes the request content once a send completes, and this code probably runs there. The second message then carries a dead body. Even where the content is not disposed, a body over a forward-only stream can be read only once. Objects serialized to JSON do not suffer, since they get a new StringContent per message.

Take a StringContent holding "abc" as text/plain, with a first answer of 502. Today the second attempt carries the same disposed instance, so it most likely fails with an ObjectDisposedException inside the AggregateException from .Result, and the caller never sees a response. With a copy per message, the second attempt carries three bytes, "abc", still marked text/plain, and the retry gets a real answer. An object body gives the same JSON on both attempts, before and after.

I could skip the retry for HttpContent, but that would give up on exactly the transient failure the loop exists for. Copying inside CreateRequestMessage keeps the loop simple: the caller's instance is only read, never sent, and ReadAsByteArrayAsync buffers it, so it can be read again for each attempt. The copy must take the content headers too, because ByteArrayContent sets no Content-Type and a multipart body needs its boundary. I use TryAddWithoutValidation so that unusual header values come across as they stand.

There are two costs. The whole body is held in memory, and the caller's HttpContent is no longer disposed by the send, so an owner of a large stream should dispose it. A test should answer 502 and then 200 to an HttpContent body, and check that both attempts carry equal bytes and the same Content-Type.

@@ -77,11 +77,11 @@
 			Identity.EnsureValidConnection();
 			if(content != null)
 			{
-				// HttpContent passes through as is; any other object becomes camel-case JSON with
+				// HttpContent is sent as a copy; any other object becomes camel-case JSON with
 				// nulls and default values kept, so a field set to 0 or null is still sent.
 				if(content is HttpContent httpContent)
 				{
-					message.Content = httpContent;
+					message.Content = CopyContent(httpContent);
 				}
 				else
 				{
@@ -125,6 +125,20 @@
 				}
 			}
 			return message;
+		}
+
+		/// <summary>
+		/// Copies the body bytes and the content headers, so that the content handed in is never
+		/// sent itself and can be copied again for another attempt.
+		/// </summary>
+		private static HttpContent CopyContent(HttpContent source)
+		{
+			HttpContent copy = new ByteArrayContent(source.ReadAsByteArrayAsync().Result);
+			foreach(var header in source.Headers)
+			{
+				copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+			}
+			return copy;
 		}
 
 		protected HttpResponseMessage SendRequest(string path, HttpMethod method)
@@ -158,7 +172,8 @@
 				HttpResponseMessage response = httpClient.SendAsync(message)
 					.Result;
 				// A 502 Bad Gateway is retried up to three more times with a freshly built
-				// message, because a sent HttpRequestMessage cannot be sent again; the last
+				// message and content, because a sent HttpRequestMessage cannot be sent again and
+				// its content may be disposed once the send completes; the last
 				// response is returned whatever its status.
 				for(int i = 0; i < 3; i++)
 				{
